The item list in the ruleset editor always comes out in load order, even though each item carries a ListOrder value that decides where it appears in the game's own lists. This makes it hard to check or adjust that ordering in the editor, because you have to compare scattered numbers by eye. I'd like to be able to ask for the items in ascending ListOrder instead. Items with equal values should keep their existing relative order. Items whose ListOrder is missing or not a whole number should go last rather than break anything. The current default behaviour must stay as it is.

ItemVM copies every value of an Item except the two lists into a same-named string property, and ListOrder is handled like the rest: the loaded text is kept unchanged and never parsed. ConvertToViewModel walks the input list and creates one ItemVM per entry. Its comment states that the output keeps the input order. That means load order is the only order the conversion can produce, even though ListOrder is the value meant to decide presentation order.

I want an opt-in ordering. ConvertToViewModel gets an optional bool parameter, sortByListOrder, that defaults to false. The existing call from the ruleset view model passes only the list. With the default, that call compiles and behaves exactly as before, so nothing downstream changes unless someone asks for the sort. I prefer an optional parameter to a second overload, because the null handling and the per-entry construction stay in one place.

The sort itself goes into a public static helper, SortByListOrder, which takes a list of ItemVM and returns a new ordered list. ConvertToViewModel calls it when the flag is set. I make it public because the editor will probably want to re-sort after a user changes a ListOrder value, and at that point it already holds view models, not entities. The helper leaves its input list untouched and returns a new list, so a caller that still holds the original does not see it reshuffled. A null input gives an empty list, which matches how ConvertToViewModel treats null.

The ordering must be stable. Equal ListOrder values are common, and items without one are just as common. The user should not see those items jump around every time the list is rebuilt. List.Sort is not stable, but LINQ's OrderBy and ThenBy are, so I add System.Linq. The first key puts items that have a usable number ahead of items that do not. The second key is the parsed number, with 0 substituted where there is none. That substitute never affects the result, because the first key has already separated those items.

I considered mapping unparseable values to int.MaxValue and sorting on a single key. That would put a genuine ListOrder of int.MaxValue in the same group as blanks and garbage, with the order between them decided by input position. The two-key approach avoids that ambiguity at the cost of parsing twice per item, which is negligible for a ruleset-sized list.

Parsing goes through a small private helper, ParseListOrder, which returns a nullable int. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so I add System.Globalization. The invariant culture matters because the ruleset text is not localised, and a user's regional settings should not change how "-5" or " 12 " is read. NumberStyles.Integer already accepts a leading sign and surrounding whitespace, so no trimming is needed. A null string yields null before TryParse is reached. Decimals such as "1.5" and text such as "abc" fail the parse and fall into the trailing group, as do empty strings. The parse result is used only for ordering. The ListOrder property keeps its original text, so nothing about what gets serialised back changes.

Some examples, with five items whose ListOrder values are "20", "5", "", "abc" and "5", in that load order. Today the result is exactly that order. With sortByListOrder set, the first "5" comes first and the second "5" follows it, then "20", then the "" item, then the "abc" item. The two unusable values keep their relative load order. A value of "-3" would parse and come before all of them. A list in which every ListOrder is null comes back in load order, because every item shares the same first key and the same substituted second key.

Comments need updating so they stay true. The file header currently says only that ConvertToViewModel maps the list by calling the constructor once per entry, so it should mention the optional ordering. The inline comment in ConvertToViewModel says the output keeps input order, which is now true only when the flag is off. The summary on ConvertToViewModel should describe the parameter and the tie behaviour. ListOrder gets a short summary explaining that it is still stored as text but can drive the ordering, and that missing or non-numeric values sort last.

I leave out several things on purpose. The constructor stays as it is. No value is validated or rewritten, and the serialization model keeps reading the same string properties it reads today. A null entry inside the list would still fail, as it does now: in the constructor during conversion, or in SortByListOrder if a caller passes one in directly. Entries produced by ConvertToViewModel are never null, so the combined path is safe.

A test should cover several cases. The default call returns load order. The flagged call orders numeric values ascending, including a negative one. Ties keep input order. Null, empty, decimal and alphabetic values all land at the end in their original relative order. SortByListOrder leaves the list it is given unmodified and returns an empty list for null. The test should also check that the ListOrder strings on the returned items are identical to the loaded text.

@@ -3,10 +3,13 @@
  * string property. No value is parsed or converted, so numbers and flags stay as the loaded text.
  * The two list values, Requires and CompatibleAmmos, go through ConvertToStringListVM from the
  * base class RulesetObjectVM and become StringVM entries. ConvertToViewModel maps a whole list of
- * entities by calling the constructor once per entry.
+ * entities by calling the constructor once per entry, and can optionally return them ordered by
+ * the numeric value of ListOrder instead of load order.
  */
 using OXCRulesetEditor.Entities;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace OXCRulesetEditor.ViewModel
 {
@@ -98,6 +101,10 @@
         /// </summary>
         public string LOSRequired { get; set; }
         public string SkillApplied { get; set; }
+        /// <summary>
+        /// Kept as the loaded text like the other numbers. ConvertToViewModel can order items by it
+        /// when asked; a value that is missing or not a whole number sorts after every numbered item.
+        /// </summary>
         public string ListOrder { get; set; }
 
         /// <summary>
@@ -182,12 +189,14 @@
         }
 
         /// <summary>
-        /// A null input yields an empty list.
-        /// </summary>
-        public static List<ItemVM> ConvertToViewModel(List<Item> models)
-        {
-            // Output keeps input order with one ItemVM per entry. Each entry must be non-null,
-            // since the constructor reads from it.
+        /// A null input yields an empty list. With sortByListOrder set, the items are returned in
+        /// ascending ListOrder; items sharing a value, or without a usable one, keep their input
+        /// order relative to each other.
+        /// </summary>
+        public static List<ItemVM> ConvertToViewModel(List<Item> models, bool sortByListOrder = false)
+        {
+            // One ItemVM per entry, in input order unless sortByListOrder is set. Each entry must be
+            // non-null, since the constructor reads from it.
             List<ItemVM> viewModels = new List<ItemVM>();
             if (models != null)
             {
@@ -196,7 +205,40 @@
                     viewModels.Add(new ItemVM(model));
                 }
             }
+            if (sortByListOrder)
+            {
+                viewModels = SortByListOrder(viewModels);
+            }
             return viewModels;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by the numeric value of ListOrder. The sort is stable, so
+        /// items with equal values keep their relative order. Values that are null, empty or not a
+        /// whole number are placed after all numbered items. The input list is left unchanged, and
+        /// a null input yields an empty list.
+        /// </summary>
+        public static List<ItemVM> SortByListOrder(List<ItemVM> viewModels)
+        {
+            if (viewModels == null)
+            {
+                return new List<ItemVM>();
+            }
+            return viewModels
+                .OrderBy(viewModel => ParseListOrder(viewModel.ListOrder) == null ? 1 : 0)
+                .ThenBy(viewModel => ParseListOrder(viewModel.ListOrder) ?? 0)
+                .ToList();
+        }
+
+        private static int? ParseListOrder(string listOrder)
+        {
+            int value;
+            if (listOrder != null
+                && int.TryParse(listOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
 }
